The single-instance guard can be taken but never given back. An application that restarts itself, or hands over to a fresh copy, cannot free the name first, so the new copy is refused. A second check in the same process also overwrites the one stored handle. If that check uses a different name, the first guard's only handle is left unreferenced, and the guard can disappear once it is collected. The guard needs an explicit way to release everything this process holds. It should also be able to tell whether it holds anything. Repeated checks must never drop a handle this process created.

Today `SudahAdaInstanceProgramIniRunning` calls `SudahAdaMutexStringUnikIni`, which builds a "Local\\" or "Global\\" name and constructs a `Mutex` with initial ownership. That mutex is handed back through an `out` parameter straight into the static field `mutexMustStayInMemory`. The field is the only thing keeping the handle alive, and its own comment says a collected or closed mutex would let a second copy start. Nothing ever releases or closes the field, and the class is built on the assumption that the guard lives exactly as long as the process.

The first problem is that assumption. A WinForms program that calls `Application.Restart()` starts a new process while the old one is still shutting down. The new process runs the same check, sees the name taken and refuses to start. There is no public way to let go of the guard before handing over, so callers cannot fix this from outside the class.

The second problem is the single slot. Every call overwrites `mutexMustStayInMemory`, whether or not the mutex was newly created. Take two calls in one process with names "A" and then "B". The first creates "A", `createdNew` is true, the call returns false and the field holds the owning handle of "A". The second creates "B" and returns false too, but the field now holds "B". Nothing references the "A" handle any more, so once the finalizer closes it the kernel object "A" disappears and another copy can take that name. With the same name twice, which is what the existing test does, the second call opens the existing object and returns true. Its handle happens to keep the object alive, but only by accident, and the handle the process actually owns is the one it lost.

I want to keep every handle this process created, keyed by the full name (prefix plus unique string). So the single field becomes a `Dictionary<string, Mutex>` using `StringComparer.Ordinal`, because Windows mutex names are case-sensitive. A separate lock object guards it, since the check and the release may well be called from different threads. The name is rebuilt on every call before the lock is taken, so only the lookup and the construction go under that lock.

For a repeated check under a name already in the dictionary, I return true straight away without constructing another `Mutex`. That matches what the current code returns in the same-process case, so the test still gets false on its first call and true on its second. When the constructor reports `createdNew` as false, the handle is not owned by us, and I dispose it at once instead of parking it in a static field. The process that holds such a handle is normally about to exit anyway. The visible difference is that a duplicate left running by a caller that ignores the result no longer keeps the name alive after the real owner exits. That is the correct behaviour for a guard. The private helper loses its `out` parameter, and since it is private nothing outside the class depends on it.

The new public surface has to be callable by name, so I keep it in the file's own naming style. `LepaskanInstanceProgramIni()` releases and disposes every held mutex, clears the dictionary and returns how many it let go, so a caller can confirm something was actually freed. `SedangMemegangInstanceProgramIni` is a read-only property that tells whether this process currently holds any guard. A restart path can check it before deciding to release.

I considered a release that takes the same `affectedAllUserOS` and unique-string arguments and frees just one name. That means pulling the name building into a shared helper, and restart code almost always wants everything gone anyway. Releasing all is simpler and cannot miss a name built with a different prefix. I also considered relying on `Dispose` alone. But `ReleaseMutex` is the call that actually hands ownership back, and dropping it would leave the mutex owned by a live thread.

The main edge case is thread affinity. `ReleaseMutex` throws `ApplicationException` when the calling thread is not the one that acquired the mutex, for example when the check ran on the UI thread at startup and the release runs from a worker thread. In that case I catch the exception and still dispose the handle. Closing our handle is the most this process can do from another thread, and a comment will say so. The debugger shortcut at the top of `SudahAdaInstanceProgramIniRunning` returns false before anything is created. In that case the release simply returns 0 and the property stays false. A second release after the first also returns 0, because the dictionary is already empty.

Several comments go false with this and need mending. The class summary says the handle is kept in a static field for the life of the process; it is now held until released. The field comment has to describe the keyed collection. The summary of the private helper has to say it also returns true when this process already holds the name. The comment before the constructor has to say that a handle that is not ours is closed rather than kept.

The one new import is `System.Collections.Generic` for the dictionary. The message boxes, the `raiseError` flag, the return values and the security rule granting `WorldSid` full control all stay exactly as they are.

A test should pin down three things. Two checks with different names in one process both return false, and a third check on the first name still returns true. After `LepaskanInstanceProgramIni()` returns a count of at least one, a fresh check on the same name returns false again. `SedangMemegangInstanceProgramIni` flips from true to false across that release. All of these run on one thread, so the `ReleaseMutex` path is taken rather than the catch.

@@ -3,22 +3,29 @@
 using System.Threading;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
 namespace Garnelia.Common
 {
     /// <summary>
-    /// Single-instance guard built on a named system mutex. The mutex handle is kept in a static
-    /// field for the life of the process.
+    /// Single-instance guard built on a named system mutex. The mutex handles this process creates
+    /// are kept in a static collection until LepaskanInstanceProgramIni is called or the process ends.
     /// </summary>
     public class Mutek
     {
         /// <summary>
         /// Must stay referenced. If the mutex were collected or closed, it would be released and a
-        /// second copy could start.
+        /// second copy could start. Keyed by the full mutex name (prefix + unique string), so a later
+        /// check in the same process never drops a handle this process created.
         /// </summary>
-        private static Mutex mutexMustStayInMemory;
+        private static readonly Dictionary<string, Mutex> mutexMustStayInMemory = new Dictionary<string, Mutex>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards mutexMustStayInMemory. Checks and releases may come from different threads.
+        /// </summary>
+        private static readonly object kunciMutex = new object();
 
         /// <summary>
         /// PROGRAM YANG LOADING WINFORM NYA LAMA... BIASANYA POP UP MENTAL-MENTAL APP INI DOUBLE CLICK... Gunakan buat cegah double click
@@ -32,7 +39,7 @@
             if (Debugger.IsAttached) { return false; }
             //:::::::::::::::::::::::::::::::::::::MOD-2016/03/09 (Kalo di debug SELALU notifikasi ini muncul...) :::::::::::::::::::::::
 
-            if (SudahAdaMutexStringUnikIni(affectedAllUserOS, out Mutek.mutexMustStayInMemory, unikStringByUser))
+            if (SudahAdaMutexStringUnikIni(affectedAllUserOS, unikStringByUser))
             {
                 //Sudah ada mutex string unik seperti itu
                 if (raiseError)
@@ -66,10 +73,44 @@
         }
 
         /// <summary>
+        /// True selama proses ini masih memegang minimal 1 mutex instance.
+        /// </summary>
+        public static bool SedangMemegangInstanceProgramIni
+        {
+            get { lock (kunciMutex) { return mutexMustStayInMemory.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Lepaskan semua mutex instance yang dipegang proses ini, misalnya sebelum Application.Restart(),
+        /// supaya instance baru tidak ditolak.
+        /// </summary>
+        /// <returns>jumlah mutex yang dilepas</returns>
+        public static int LepaskanInstanceProgramIni ()
+        {
+            lock (kunciMutex)
+            {
+                int jumlah = 0;
+                foreach (Mutex mutex in mutexMustStayInMemory.Values)
+                {
+                    try { mutex.ReleaseMutex(); }
+                    catch (ApplicationException)
+                    {
+                        // ReleaseMutex only works on the thread that acquired the mutex. From another
+                        // thread, closing our handle is the most this process can do.
+                    }
+                    mutex.Dispose();
+                    jumlah++;
+                }
+                mutexMustStayInMemory.Clear();
+                return jumlah;
+            }
+        }
+
+        /// <summary>
         /// Returns true when a mutex with this name already existed, meaning this process did not
-        /// create it.
+        /// create it, or when this process already holds it from an earlier check.
         /// </summary>
-        private static bool SudahAdaMutexStringUnikIni (bool affectedAllUserOS, out Mutex createdMutex, string unikStringByUser)
+        private static bool SudahAdaMutexStringUnikIni (bool affectedAllUserOS, string unikStringByUser)
         {
             string prefix = string.Empty;
             // "Local\\" scopes the name to the current session. "Global\\" makes it visible across
@@ -95,10 +136,23 @@
             {
                 stringUnik = unikStringByUser;
             }
-            // Requests initial ownership. createdNew is false when the name already exists, and in
-            // that case this process does not own the mutex.
-            createdMutex = new Mutex(true, prefix + stringUnik, out bool createdNew, mutexSecurity);
-            return !createdNew;
+            string namaMutex = prefix + stringUnik;
+            lock (kunciMutex)
+            {
+                // Already held by this process from an earlier check: the name is taken.
+                if (mutexMustStayInMemory.ContainsKey(namaMutex)) { return true; }
+
+                // Requests initial ownership. createdNew is false when the name already exists, and in
+                // that case this process does not own the mutex, so the handle is closed, not kept.
+                Mutex createdMutex = new Mutex(true, namaMutex, out bool createdNew, mutexSecurity);
+                if (createdNew)
+                {
+                    mutexMustStayInMemory[namaMutex] = createdMutex;
+                    return false;
+                }
+                createdMutex.Dispose();
+                return true;
+            }
         }
     }
 }
